The hash code of FastenerSetDetail separates details poorly. Two details that differ only in PrimarySideFastenerEndGap always get the same hash code. Common whole-number spacings such as 6 and 12 influence only the top few bits, so different spacing combinations for one material collide far too often.

The hash code should reflect every value the detail holds, including the end gap, and ordinary spacings should affect the whole result. Details with identical values must still hash alike. It is accepted that hash codes differ from today's, and that changing the end gap changes a detail's hash code; the documentation should say so.

GetHashCode starts from 2166136261 and, for each value, multiplies the running hash by 16777619 and xors in that value's own hash code. It does this for MaterialID and the four spacings, then returns. There are two separate weaknesses here, and both make details that are different look the same to anything that goes by the hash code.

The first is an omission. PrimarySideFastenerEndGap never enters the calculation, and the comment above the last mixing step says so. Take two details with the same material and spacings 6, 12, 6 and 12, one with an end gap of 0.5 and the other with 1. Every step sees the same input for both, so the hash codes are equal today, whatever the material is. The end gap is part of what the detail describes, so I treat leaving it out as a defect.

The second weakness is in the mixing itself. The hash code of a non-zero float is its bit pattern, and simple spacings have almost all their low bits clear: 6 is 0x40C00000 and 12 is 0x41400000. The low 22 bits are zero in both. Xoring such a value into the hash leaves the low 22 bits of the hash alone, and multiplication only carries information upwards, never down. The low 22 bits of the final result therefore depend only on the starting value and the material.

That leaves ten bits, or 1024 possible hash codes, for all such spacings of one material. The values 2, 3, 4, 6, 8, 12, 16 and 24 all have this shape. Choosing each of the four spacings freely from those eight values gives 4096 combinations, so many of them must share a hash code. Adding the end gap to the present chain would fix the first weakness but squeeze a fifth float into the same ten bits, which is why I want to fix both together.

The cure for the second weakness is to bring high bits back down after each value. I move the step into a small helper, Mix, which multiplies and xors as before and then xors the result with itself shifted right by 15. The next multiplication can then spread those bits upwards again. The helper works on uint, and this matters: on an int the right shift copies the sign bit, so the top bit of the xor would always come out as zero and half the range would be lost. GetHashCode keeps a uint while mixing and converts to int only when it returns.

I considered feeding each value in byte by byte, which is how this offset and prime are normally used. It would spread the bits as well, but it needs a loop or several shifts per value, and it gives up a useful property of the word-wise step. For a fixed input value, multiplying by an odd number, xoring and the unsigned shift-xor can all be undone. Two details that differ in only one spacing, or only in the end gap, therefore always get different hash codes, provided the two floats have different hash codes themselves. I also pass over HashCode.Combine, because its seed varies per process and the present calculation has no such seed.

With the new step, the end gap example works out exactly. The values 0.5 and 1 are 0x3F000000 and 0x3F800000, which differ only in bit 23. The running hash before the last step is the same for both details, so the results differ in bit 23 and, through the shift, in bit 8. If the first spacing is 6 in one detail and 12 in another, the running hashes differ in bits 23 and 24 and also in bits 8 and 9 straight after that spacing, and the later steps can carry the difference into the lowest bits. Collisions between details that differ in several values remain possible, as with any 32-bit hash.

Including the end gap has a cost, because it is the one property with a public setter. A detail used as a key in a dictionary or hash set can no longer be found reliably if its end gap changes while it is stored there. The present summary promises that changing the property leaves the hash code alone, so that text has to change and should warn about this case. The comment at the top of the class needs the same correction. I keep the setter, because callers probably use it.

Every detail gets a new hash code, apart from chance matches. It still has to be checked that nobody stores these numbers or compares them with saved ones. The production job matches on the FastenerSetDetail type in a case label, and that is unaffected, since no public signature changes.

Tests should pin down four things. Two details built from identical values must return the same hash code. Changing only the end gap, from 0.5 to 1, must change it, both through the constructor and through the setter. Setting the end gap back must restore the earlier hash code. Finally, for a fixed material, going through all 4096 combinations of the eight spacings above with one end gap should give clearly more than 1024 distinct hash codes, a limit the present calculation cannot exceed.

@@ -3,7 +3,7 @@
  * gap. The material they apply to is given either as an IMaterial object or as a bare Guid. Both
  * public constructors pass the spacings through the protected one. MaterialID resolves to the
  * material's Id when an object was supplied, and otherwise to the stored Guid. GetHashCode mixes
- * MaterialID with the four spacings.
+ * MaterialID with the four spacings and the end gap, so it changes when the end gap is changed.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -13,6 +13,10 @@
   [Serializable]
   public class FastenerSetDetail : IFastenerSetDetail
   {
+    // FNV offset basis and prime, used by GetHashCode.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     private Guid _materialID;
 
     public FastenerSetDetail(IMaterial material, float primaryInteriorSpacing, float primaryPerimeterSpacing, float secondaryInteriorSpacing, float secondaryPerimeterSpacing, float primarySideFastenerEndGap)
@@ -41,22 +45,28 @@
 
     public override int GetHashCode()
     {
+      var hash = HashOffsetBasis;
+      hash = Mix(hash, MaterialID.GetHashCode());
+      hash = Mix(hash, PrimaryInteriorSpacing.GetHashCode());
+      hash = Mix(hash, PrimaryPerimeterSpacing.GetHashCode());
+      hash = Mix(hash, SecondaryInteriorSpacing.GetHashCode());
+      hash = Mix(hash, SecondaryPerimeterSpacing.GetHashCode());
+      hash = Mix(hash, PrimarySideFastenerEndGap.GetHashCode());
+
+      return unchecked((int)hash);
+    }
+
+    private static uint Mix(uint hash, int value)
+    {
+      // unchecked lets the multiplication wrap around instead of throwing on overflow.
       unchecked
       {
-        // Multiply-then-xor mixing with the FNV offset basis and prime; unchecked lets the int
-        // multiplication wrap around instead of throwing on overflow.
-        var hash = (int)2166136261;
-        {
-          hash = (hash * 16777619) ^ MaterialID.GetHashCode();
-          hash = (hash * 16777619) ^ PrimaryInteriorSpacing.GetHashCode();
-          hash = (hash * 16777619) ^ PrimaryPerimeterSpacing.GetHashCode();
-          hash = (hash * 16777619) ^ SecondaryInteriorSpacing.GetHashCode();
-          // PrimarySideFastenerEndGap is not mixed in, so two details that differ only in end gap
-          // produce the same hash.
-          hash = (hash * 16777619) ^ SecondaryPerimeterSpacing.GetHashCode();
-        }
+        var mixed = (hash * HashPrime) ^ (uint)value;
 
-        return hash;
+        // Floats such as 6 or 12 only have high bits set, and multiplication never carries those
+        // down. The shift does, so that they reach the whole hash. It has to be an unsigned shift:
+        // a signed one would always clear the top bit of the result.
+        return mixed ^ (mixed >> 15);
       }
     }
 
@@ -82,8 +92,8 @@
     }
 
     /// <summary>
-    /// This is the only property with a public setter, and changing it does not affect the hash
-    /// code.
+    /// This is the only property with a public setter. It is part of the hash code, so do not
+    /// change it while the detail is a key in a dictionary or an item in a hash set.
     /// </summary>
     public float PrimarySideFastenerEndGap { get; set; }
   }
